The assist can only ever show two attack animations, strictly alternating, because their names are fixed in the code. Giving a character a third swing, or a different pair, means changing the script in every place an attack is played. Please let the set of attack animations be chosen per assist in the inspector, with any number of entries from one upwards, played in order and wrapping around. This should cover top attacks, low attacks and the strikes that end a hold. Assists that nobody reconfigures must keep today's two animations in today's order.

The choice of attack animation is hard-wired at present. When a hold ends, and when a top or low attack is not turned into a hold, the code tests `attackVariation % 2`, plays `QuaverCombatAttack01` on an even value or `QuaverCombatAttack02` on an odd one, and then adds one to the counter. That same branch stands in four places, so the number two and both state names are each repeated four times. Nothing in the inspector can influence it, although the fade times right beside the counter are already public fields.

The need follows directly from that. An assist whose animator has three attack states cannot use the third, and one whose states carry other names cannot use this script as it is. Adding another branch by hand would have to be done identically four times, and missing one would make the strike after a hold follow a different cycle from the ordinary attacks while still sharing their counter.

I want the list of state names to be data: a public string array called `attackAnimations`, next to `fadeInTime` and `fadeOutTime` and in the same plain public style. One private method, `PlayAttackAnimation`, picks the entry at `attackVariation % attackAnimations.Length`, plays it and advances the counter. The four sites then just call it. Adding a third hard-coded branch would only move the limit, and a random pick would lose the property the comment on the counter describes, namely that consecutive attacks differ. Keeping the existing counter and generalising its modulus is the smallest step that gives the option and keeps the order predictable.

The defaults matter most for compatibility. The array is initialised with `QuaverCombatAttack01` and then `QuaverCombatAttack02`, so its length is two and index zero is what an even counter plays now. With the counter at 3, the present lines compute 3 % 2 = 1 and play `QuaverCombatAttack02`; the new lines compute the same remainder and read the second entry, which is the same name. Unity keeps a field initialiser for objects saved before the field existed, so existing prefabs and scenes should pick up this pair without being touched.

With three names configured the difference appears. At a counter of 2 the present code gets remainder 0 and goes back to `QuaverCombatAttack01`, whatever the animator contains. The new code computes 2 % 3 = 2 and plays the third entry, and at 3 it wraps to the first. The remainder is taken from the current length on every call, so changing the array while the game runs cannot leave a stale index behind.

A few edge cases come with the freedom. A list with one entry always yields index zero, which is valid, but `Animator.Play` without a time does not, as far as I know, restart a state that is already playing, so two quick attacks with a single name may look like one swing. That is a consequence of the configuration, and I leave it alone. An empty list has no meaningful animation and would fail on the remainder, so the comment on the field states that at least one entry is needed, instead of the method quietly playing nothing.

What surrounds each site stays in place. The end of a top hold still goes to `Airborne` with half the jump speed, the end of a low hold still goes to `AtRest` with 0.3, and the two attacks still finish with `Jump()` and `Attack()`. A press that becomes a hold still returns before the counter moves. The player calls `TopAttack()` and `LowAttack()` with no arguments, and those signatures do not change. Two comments do have to follow: the summary at the top speaks of two alternating animations, and the one on the counter speaks of parity.

A test should pin the default sequence first: from a fresh counter, successive attacks give the first name, the second, then the first again. A second case should use three names and mix a top attack, a low attack and a hold release, checking that all of them draw from one shared cycle and that the fourth strike wraps to the first entry.

@@ -1,7 +1,7 @@
 /*
  * A secondary character that follows a RhythmPlayer. It borrows the player's gravity, jump speed
  * and dead flag, and registers itself as player.assist in Awake. It starts fully transparent;
- * TopAttack and LowAttack fade it in, play one of two alternating attack animations, and then
+ * TopAttack and LowAttack fade it in, play the next animation in attackAnimations, and then
  * jump, attack or hold depending on whether a hold note at that height is active. RhythmUpdate
  * dispatches on the state each update and flips the sprite by side. The rest and hold-release
  * handlers end each action by fading the sprite out again.
@@ -36,8 +36,13 @@
         public float fadeOutTime = 0.3f;
 
         /// <summary>
-        /// Its parity picks the animation: even plays Attack01 and odd plays Attack02. Every attack
-        /// increments it, so consecutive attacks alternate.
+        /// Animator states that attacks cycle through, in order. Needs at least one entry.
+        /// </summary>
+        public string[] attackAnimations = { "QuaverCombatAttack01", "QuaverCombatAttack02" };
+
+        /// <summary>
+        /// Its remainder by the length of attackAnimations picks the animation. Every attack
+        /// increments it, so consecutive attacks step through the list and wrap around.
         /// </summary>
         int attackVariation;
 
@@ -137,15 +142,7 @@
             // moving it.
             if (!heldTop && !heldLow)
             {
-                if (attackVariation % 2 == 0)
-                {
-                    animator.Play("QuaverCombatAttack01");
-                }
-                else
-                {
-                    animator.Play("QuaverCombatAttack02");
-                }
-                attackVariation += 1;
+                PlayAttackAnimation();
 
                 SetState(State.Airborne, 0.0f);
                 fallSpeed = jumpSpeed / 2;
@@ -159,18 +156,16 @@
             // sprite out.
             if (!heldLow && !heldTop)
             {
-                if (attackVariation % 2 == 0)
-                {
-                    animator.Play("QuaverCombatAttack01");
-                }
-                else
-                {
-                    animator.Play("QuaverCombatAttack02");
-                }
-                attackVariation += 1;
+                PlayAttackAnimation();
 
                 SetState(State.AtRest, 0.3f);
             }
+        }
+
+        void PlayAttackAnimation()
+        {
+            animator.Play(attackAnimations[attackVariation % attackAnimations.Length]);
+            attackVariation += 1;
         }
 
         /// <summary>
@@ -204,15 +199,7 @@
                 return;
             }
 
-            if (attackVariation % 2 == 0)
-            {
-                animator.Play("QuaverCombatAttack01");
-            }
-            else
-            {
-                animator.Play("QuaverCombatAttack02");
-            }
-            attackVariation += 1;
+            PlayAttackAnimation();
 
             Jump();
         }
@@ -230,15 +217,7 @@
                 return;
             }
 
-            if (attackVariation % 2 == 0)
-            {
-                animator.Play("QuaverCombatAttack01");
-            }
-            else
-            {
-                animator.Play("QuaverCombatAttack02");
-            }
-            attackVariation += 1;
+            PlayAttackAnimation();
 
             Attack();
         }
